Code that holds an IRelatedParameterCollection cannot use it as a sequence of IParameter: LINQ queries and methods that take an IEnumerable<IParameter> reject it without a cast or a copy. Make it usable wherever such a sequence is expected, while existing foreach loops keep working as they do now.

IRelatedParameterCollection is declared with no base interface. It offers a GetEnumerator that returns List<IParameter>.Enumerator, and that is enough for foreach, because the compiler binds foreach by pattern. It is not enough for anything else: no implicit conversion to IEnumerable<IParameter> exists, so the compiler refuses the collection as an argument of that type. The limit lies purely in the declaration, since RelatedParameterCollection derives from List<IParameter> and every instance of it is already such a sequence at run time.

The smallest cure is to inherit IEnumerable<IParameter>. Inheriting IList<IParameter> would also work, but it would bring in many more members that overlap with those declared here, and a sequence is all that is missing. I keep the existing GetEnumerator and mark it new, because it now hides the inherited one. Changing its return type to IEnumerator<IParameter> would not remove the hiding, and it would break callers that rely on the struct enumerator and would make each foreach box it.

Take a variable related of the interface type that holds two parameters. Today `IEnumerable<IParameter> items = related;` fails to compile for want of a cast, and `related.Where(p => p != null)` finds no such method even with System.Linq imported. With the base interface both compile, and items yields the two parameters in list order. A foreach directly over related still binds to the declared GetEnumerator and visits the same two.

RelatedParameterCollection needs no new member, because List<IParameter> already supplies both inherited GetEnumerator methods. Any other implementation, such as a hand-written test double, would have to provide them too; whether one exists still has to be checked. The comment on GetEnumerator says that the interface does not inherit IEnumerable, so it has to be rewritten. A test should assign the interface reference to IEnumerable<IParameter> and compare its items and order with a direct foreach, for an empty and a filled collection.

@@ -10,7 +10,12 @@
 
 namespace Torronix.ApciPlus.Architecture.Entities
 {
-  public interface IRelatedParameterCollection
+  /// <summary>
+  /// The collection is itself an IEnumerable&lt;IParameter&gt;, so a reference of this type can
+  /// be passed to LINQ and to any method that takes such a sequence, AddRange and InsertRange
+  /// included, without a cast or a copy.
+  /// </summary>
+  public interface IRelatedParameterCollection : IEnumerable<IParameter>
   { 
     /// <summary>
     /// Get finds a parameter by its code, and Contains(String) tests for that code;
@@ -81,10 +86,12 @@
 
     /// <summary>
     /// The return type is List&lt;IParameter&gt;.Enumerator, which only a List&lt;IParameter&gt;
-    /// can produce, so an implementation must be backed by one. Because the interface does not
-    /// inherit IEnumerable, foreach works on it only through this method, by pattern.
+    /// can produce, so an implementation must be backed by one. The method hides the inherited
+    /// IEnumerable&lt;IParameter&gt;.GetEnumerator, so foreach on this interface binds to it and
+    /// uses the struct enumerator without boxing. Code that takes the collection as an
+    /// IEnumerable&lt;IParameter&gt; goes through the inherited method instead.
     /// </summary>
-    List<IParameter>.Enumerator GetEnumerator();
+    new List<IParameter>.Enumerator GetEnumerator();
 
     List<IParameter> GetRange(int index, int count);
 
